The result codes in the function framework each express success in their own way. Authentication has a separate accepted value per role, the check result puts a None before its OK, and the other result types have a plain OK. Code that only needs to know whether something worked has to know the values of each type, and a guess such as "not None" or "not NG" is easily wrong. We want one uniform yes/no answer to "did this succeed?" for all four result types, with None never counting as success. Existing values, their order and current comparisons must stay as they are.

The result types share a vocabulary but not a shape. AuthResult starts with None and then has values prefixed OK_, each carrying the role that was accepted, with NG as the rejection. CheckResult starts with None, then OK, and its comment says every value after OK names the aspect that failed. Nothing near these declarations or the handler delegates offers a common reading of them, so whoever holds a result and wants a plain yes or no must remember which type it is and which of its values are good.

That is where mistakes come in. For AuthResult there is no single value to compare with, so a caller either lists all the roles or takes a shortcut such as "anything but NG", and that shortcut lets None through. For CheckResult the tempting shortcut is "anything but None", which lets every named failure through. Both compile and read sensibly. The knowledge of which values mean success belongs next to the values themselves.

I add one static class, ResultExtensions, with an IsSuccess overload for each of the four result types. Extension methods suit this because an enum cannot carry methods of its own, and the call reads the same whichever type the variable has. The alternative is to reshape the enums so that they agree, for instance by giving them all a None and an OK in the same positions. That would shift numeric values and force changes on code that already names the current members, so I leave the members alone.

For AuthResult I list the three accepted roles instead of excluding None and NG. Exclusion would be shorter, but a value added later, or an integer cast to the enum, would then count as accepted without anyone deciding so. With the positive list the unknown case answers false. The price is that a new role has to be added in two places, so the comment on AuthResult now says that. The other three overloads compare with their OK, so any further error value answers false without more work.

Take AuthResult.OK_PublicUser. Today a comparison with AuthResult.OK_Maintenance gives false for it even though the user is accepted, while "not NG" gives true but also gives true for None. With the new method OK_PublicUser gives true and None gives false. Take CheckResult.ModelCountryError: "not None" gives true today although the check failed, while IsSuccess gives false for it and true only for CheckResult.OK.

One edge deserves care: the value of a variable nobody has assigned. For AuthResult and CheckResult that is None, so IsSuccess is false, which is what I want. For ExtendedFuctionResult and FunctionResult the zero value is OK, so an unassigned field reads as a success. I cannot cure that without renumbering, so the comments on those two overloads state it. I also note on CheckResult that None is not a success, because a false answer there does not by itself prove that a check failed. Code that must tell the two apart, or needs the reason, still looks at the value.

Existing callers are not affected. The monitor and transmit controllers switch on individual check results such as ModelCountryError and CcKindError, and those names keep their meaning and numbers. They need the specific reason, so I do not try to move them to the new method. The delegates after the new class keep their signatures. Two things remain to be checked: that the project targets a framework version with extension methods, which it probably does, and that no other type called ResultExtensions exists in this namespace.

A test should go through every member of each enum and pin the answer: true for the three OK_ roles and for each OK, false for everything else, with None checked by name wherever it exists. I would add a cast of an undefined number such as 99 for AuthResult, expecting false, because that is the case the positive list is there for. Asserting that default(ExtendedFuctionResult) and default(FunctionResult) answer true would also be useful, since it keeps the documented caveat honest if someone later reorders those values.

@@ -2,7 +2,8 @@
  * Shared vocabulary for the function framework. It holds result codes for authentication, extended
  * functions, checks and generic success, plus the catalogue of runnable functions handed to a
  * function manager. It also defines log levels and the handler signatures functions use to report
- * abort, progress and completion.
+ * abort, progress and completion, and one shared way to ask any result code whether it means
+ * success.
  */
 namespace ISTool.GUI.Interfaces
 {
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The OK_ values carry the role that was accepted, and NG is a rejection.
+        /// A new OK_ value must also be listed in ResultExtensions.IsSuccess.
         /// </summary>
         None
         , OK_Maintenance
@@ -38,6 +40,7 @@
     {
         /// <summary>
         /// Each value after OK names the aspect of the check that failed.
+        /// None is not a success either, see ResultExtensions.IsSuccess.
         /// </summary>
         None,
         OK,
@@ -106,6 +109,46 @@
         NG
     }
 
+    /// <summary>
+    /// 処理の結果が成功かどうかを判定する拡張メソッド
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// True for every accepted role. None, NG and undefined values are not a success.
+        /// </summary>
+        public static bool IsSuccess(this AuthResult result)
+        {
+            return result == AuthResult.OK_Maintenance
+                || result == AuthResult.OK_Administrator
+                || result == AuthResult.OK_PublicUser;
+        }
+
+        /// <summary>
+        /// True for OK only. OK is the zero value, so an unassigned result reads as a success.
+        /// </summary>
+        public static bool IsSuccess(this ExtendedFuctionResult result)
+        {
+            return result == ExtendedFuctionResult.OK;
+        }
+
+        /// <summary>
+        /// True for OK only. None and every named error are not a success.
+        /// </summary>
+        public static bool IsSuccess(this CheckResult result)
+        {
+            return result == CheckResult.OK;
+        }
+
+        /// <summary>
+        /// True for OK only. OK is the zero value, so an unassigned result reads as a success.
+        /// </summary>
+        public static bool IsSuccess(this FunctionResult result)
+        {
+            return result == FunctionResult.OK;
+        }
+    }
+
     public delegate void FunctionAbortedEventHandler(object sender, FunctionAbortedEventArgs e);
     public delegate void ReportProgressEventHandler(object sender, ReportProgressEventArgs e);
     public delegate void FunctionCompletedEventHandler(object sender, FunctionCompletedEventArgs e);
